When a camera is selected elsewhere in the program, the backup control receives it but does nothing, so the user has to find the same camera again in the backup tree. A camera selected that way should join the cameras chosen for export, provided it is available for playback. It must never appear twice, and a running export must keep its selection.

SelectCamera has an empty body, so a camera handed to the control is dropped without any effect. The hosting form already forwards its own SelectObject calls here through datBackup1, so the camera does arrive; only the last step is absent. The export parameters control reads SelectedCameras and SelectedCameraCount from this control, which makes the stored id list the right place for the camera to land.

DatBackup_Load already decides which ids are acceptable: an id is kept only if a camera with that QuasarenId is found in PlaybackVariables.Cameras, and nothing is kept when that list is null. I want the same rule for a camera selected from outside, so I move it into one private method that both paths use and that says whether it added anything. Storing the id directly in SelectCamera would be shorter, but it would admit cameras that loading refuses. The shared method also skips an id the list already holds. Loading appends to whatever is there, so without that check a camera selected before Load and also listed by the stream control would be stored twice.

Timing needs care. The stream control's camera list is only read in DatBackup_Load, and handing the presenter a selection before then might disturb that list. I therefore only record the id until loading has finished, and let the Load handler initialize the presenter as it does now. Afterwards SelectCamera initializes the presenter itself, so the tree can follow. I pass it a fresh copy of the list, because the presenter may still hold the previous one and could clear it while reading from it. Whether ticks made by hand in the tree flow back into the stored list is the presenter's business and still has to be checked by trying it.

Suppose the stream control lists 1, 2 and 5, and the playback cameras are 1, 5 and 7. Load gives [1, 5] both today and afterwards. Selecting camera 7 then leaves [1, 5] today and gives [1, 5, 7] with the new behaviour, while selecting 5 again or selecting 2 changes nothing. If camera 5 is selected before Load, today it is ignored and the list ends as [1, 5]; afterwards it ends as [5, 1], with 5 present once. An id repeated by the stream control itself is now stored once too, where today it is stored each time.

While IsExporting is true the selection is ignored, since a list that grows in the middle of an export could confuse whatever is reading it. Tests should pin down the playback filter, the null playback list, a repeated selection, a selection before Load, and one made during an export. Selecting a device that is not a camera keeps doing nothing, because one device can stand for several cameras and the right choice there is less obvious.

@@ -110,8 +110,45 @@
                 SelectDevice((obj as Quasaren.Common.Interfaces.Devices.IDevice));
         }
 
+        // Set once DatBackup_Load has read the stream control's camera list.
+        bool isCameraListLoaded = false;
+
+        /// <summary>
+        /// Adds a camera selected elsewhere in the program to the cameras chosen for export.
+        /// </summary>
         private void SelectCamera(ICamera camera)
         {
+            // A running export keeps the selection it was started with.
+            if (IsExporting)
+                return;
+
+            if (!AddPlaybackCamera(camera.QuasarenId))
+                return;
+
+            // Before Load the id is only recorded; DatBackup_Load passes it to the presenter.
+            if (!isCameraListLoaded)
+                return;
+
+            // The presenter may still hold the previous list, so it is given a fresh copy.
+            SelectedCameraIdList = new List<int>(SelectedCameraIdList);
+            camerasPresenter.Inicialize(SelectedCameraIdList);
+        }
+
+        /// <summary>
+        /// Appends the id when a playback camera has it and it is not in the list yet. Returns
+        /// true when the id was added; when PlaybackVariables.Cameras is null, nothing is added.
+        /// </summary>
+        private bool AddPlaybackCamera(int cameraId)
+        {
+            if (PlaybackVariables.Cameras == null || SelectedCameraIdList.Contains(cameraId))
+                return false;
+
+            ICamera camera = PlaybackVariables.Cameras.Find(cam => cam.QuasarenId == cameraId);
+            if (camera == null)
+                return false;
+
+            SelectedCameraIdList.Add(camera.QuasarenId);
+            return true;
         }
 
         private void SelectDevice(IDevice obj)
@@ -128,17 +165,9 @@
             // Matching ids are appended to the existing list; with stream ids [1, 2, 5] and
             // playback cameras 1 and 5, the list gains [1, 5].
             foreach (int cameraId in cameras)
-            {
-                // When PlaybackVariables.Cameras is null, no id is added and the presenter is
-                // initialized with the list unchanged.
-                if (PlaybackVariables.Cameras != null)
-                {
-                    ICamera camera = PlaybackVariables.Cameras.Find(cam => cam.QuasarenId == cameraId);
-                    if (camera != null)
-                        SelectedCameraIdList.Add(camera.QuasarenId);
-                }
-            }
+                AddPlaybackCamera(cameraId);
             camerasPresenter.Inicialize(SelectedCameraIdList);
+            isCameraListLoaded = true;
             int cnt = 0;
             if (camerasPresenter != null)
                 cnt = SelectedCameraCount;
